The Lync tests write their Communicator key into Mono's registry and then remove the whole IM Providers key when the run ends. Any other provider key under it goes too. A Communicator key that was already there loses its process name: the tests overwrite it, then delete it. So a test run can change the machine or test host it runs on. It should set the key only for the run and leave the registry as it found it afterwards. A test should pin that down, so the tests stop damaging that registry.

Today RunWithLync opens or creates `SOFTWARE\IM Providers\Communicator` under HKLM and sets ProcessName to "communicator.exe". It runs the program, and in its finally block it calls `Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IM Providers")`. The comment on LyncKey says the key "is written for the run and removed after". The cleanup removes much more than that. It deletes the parent key and everything below it, whatever was there before the test began.

Two cases show the damage. Suppose the registry already holds `SOFTWARE\IM Providers\Other` with its own ProcessName. Today, after either Lync test, Other is gone, because the whole IM Providers tree was deleted. Now suppose Communicator already names "client.exe". Today CreateSubKey opens the existing key and SetValue replaces "client.exe" with "communicator.exe". The finally then deletes the key outright, so nothing of the old value is left. Under Mono that registry is a directory tree, by default under /etc/mono/registry or wherever $MONO_REGISTRY_PATH points. The tests therefore destroy real files that other programs or other suites may depend on.

What I want is a scoped change. Before touching the registry, I record whether the IM Providers key exists, whether Communicator exists, and, if it does, its ProcessName value. Afterwards I undo exactly what the test did and nothing more. If IM Providers did not exist, deleting its tree is correct, since everything under it was created for the run. If it existed but Communicator did not, only the Communicator tree goes. If Communicator existed, it stays. Its ProcessName goes back to the saved value, or is deleted if the key had no such value before.

One way is to keep all of this inline in RunWithLync. I'd rather move the set-and-restore into its own helper that takes the process name and an action, and let RunWithLync call it with "communicator.exe" around the ProgramRun. The helper then covers the registry handling and nothing else. It also lets a new test nest one scope inside another. The outer scope plays a Communicator key that was "already there", and the inner one is the real RunWithLync. The new test needs no second copy of the save and restore logic to set up its starting state.

For the existence checks I need a small predicate. `Registry.LocalMachine.OpenSubKey(name)` returns null for a missing key. A `using` over a null reference is legal in C#, so the predicate can just return whether the opened key is non-null and dispose it either way. Both constants are built from one string. The parent key gets its own constant, and LyncKey is that constant plus `\Communicator`. Its value stays exactly as it is today, so nothing that reads LyncKey sees a difference.

Order matters in the finally. The first branch deletes the parent tree when it was absent before. That already covers a missing Communicator, so the second branch only has to handle "parent existed, Communicator did not". The third handles "Communicator existed". For the deletion of a value that was never there, I use `DeleteValue("ProcessName", false)` so a missing value does not throw. To restore, I write the saved object back with SetValue. For the string this test writes, that gives back a string value. I don't try to carry over the value kind as well. Only ProcessName is touched here, and it is a process name.

There is an edge case in the flow. CreateSubKey could fail before the try. Nothing has been written then, or at most the key was created, and the state records were taken before that point. I keep the write outside the try as it is today. A failed write then skips the restore rather than trying to undo a write that never happened. The restore also runs when the script's assertions fail, because it sits in the finally around the body, so a failing Lync test no longer leaves a half-changed registry either.

The existing Lync tests behave as before. Inside the run, ProcessName is still "communicator.exe" under the same key. The sign-out test still copies a process named "communicator" for the checking timer to find. Their assertions are untouched, and only what happens after the run changes.

The new test has to check the things the old cleanup broke. It opens an outer scope naming "client.exe" and creates a sibling key `IM Providers\Other` with its own ProcessName. Then it runs RunWithLync with a minimal script, one that waits for the Lync state label to show "Logged in", just as the other Lync tests begin. Afterwards it asserts two things. The sibling key still exists, and Communicator still names "client.exe". Under the old cleanup both checks fail. The sibling is deleted with the tree, and OpenSubKey on LyncKey returns null, so reading the value throws. Under the new cleanup the inner run sees that IM Providers and Communicator both exist and that ProcessName was "client.exe". It switches the value to "communicator.exe" for the run and writes "client.exe" back afterwards.

The test cleans up after itself the same way. The sibling key is deleted in its own finally, since the test created it. The outer scope then puts Communicator and IM Providers back the way the machine had them before the test started. The test makes no claim about that outer state, which may legitimately include keys from elsewhere. I name the sibling and the fake process plainly, "Other" and "client.exe", so nothing suggests a real product.

xUnit runs the facts of one class one after another, so the nested scopes in the new test do not race with the other Lync tests over the same key. Each test still starts its own ProgramRun. The new test costs one more program start, and that is the price of checking the cleanup against a real run rather than calling the helper alone.

Last, the comment above the constants has to change. "Written for the run and removed after" no longer describes the behaviour. It will say that the key is set for the run and that the registry is put back as it was, keys that were there before included. The summary on RunWithLync gets the same point, so the intent stays next to the code that keeps it.

@@ -14,8 +14,10 @@
 public class SoftphoneJobTests
 {
     // Lync counts as installed when Mono's registry (HKLM under $MONO_REGISTRY_PATH, by default
-    // /etc/mono/registry) names its process; the key is written for the run and removed after.
-    private const string LyncKey = @"SOFTWARE\IM Providers\Communicator";
+    // /etc/mono/registry) names its process; the key is set for the run and the registry is put
+    // back as it was after, keeping any provider keys and values that were there before.
+    private const string ProvidersKey = @"SOFTWARE\IM Providers";
+    private const string LyncKey = ProvidersKey + @"\Communicator";
 
     private static Label StateLabel(ProgramRun r, string control, string label)
     {
@@ -42,6 +44,12 @@
     private static int Queued(ProgramRun r)
     {
         return ((StatusCollection)r.Field<object>("m_statusCollection")).m_IncomingOrderList.Count;
+    }
+
+    private static bool KeyExists(string name)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name))
+            return key != null;
     }
 
     // The base is idle in PC mode with the headset off it; the PC line's state follows.
@@ -97,20 +105,49 @@
         }
     }
 
-    /// <summary>Runs the program with a base and with Lync installed: its key in Mono's registry.</summary>
+    /// <summary>Names processName as Lync's process in Mono's registry while body runs, then puts
+    /// the registry back as it was: keys that were there before stay, with their values, and keys
+    /// written for the run go.</summary>
+    private static void WithLyncKey(string processName, Action body)
+    {
+        bool hadProviders = KeyExists(ProvidersKey);
+        bool hadLync = KeyExists(LyncKey);
+        object previous = null;
+        if (hadLync)
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LyncKey))
+                previous = key.GetValue("ProcessName");
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LyncKey))
+            key.SetValue("ProcessName", processName);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (!hadProviders)
+                Registry.LocalMachine.DeleteSubKeyTree(ProvidersKey);
+            else if (!hadLync)
+                Registry.LocalMachine.DeleteSubKeyTree(LyncKey);
+            else
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LyncKey, true))
+                {
+                    if (previous == null)
+                        key.DeleteValue("ProcessName", false);
+                    else
+                        key.SetValue("ProcessName", previous);
+                }
+        }
+    }
+
+    /// <summary>Runs the program with a base and with Lync installed: its key in Mono's registry,
+    /// put back as it was when the run ends.</summary>
     private static void RunWithLync(Action<ProgramRun> script)
     {
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LyncKey))
-            key.SetValue("ProcessName", "communicator.exe");
-        try
+        WithLyncKey("communicator.exe", () =>
         {
             using (ProgramRun run = new ProgramRun(true))
                 run.Run(script);
-        }
-        finally
-        {
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\IM Providers");
-        }
+        });
     }
 
     // A Lync call rings the headset, is answered from the base, held and resumed from the
@@ -175,4 +212,28 @@
             Assert.Equal(1, Queued(r));
         });
     }
+
+    // Running with Lync leaves the registry as it found it: another provider's key stays, and a
+    // Communicator key that was there before keeps its own process name.
+    [Fact]
+    public void RunningWithLyncLeavesTheRegistryAsItFoundIt()
+    {
+        string other = ProvidersKey + @"\Other";
+        WithLyncKey("client.exe", () =>
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(other))
+                key.SetValue("ProcessName", "other.exe");
+            try
+            {
+                RunWithLync(r => Assert.True(Shows(StateLabel(r, "m_lyncIMControl", "m_LyncStateLabel"), "Logged in")));
+                Assert.True(KeyExists(other));
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LyncKey))
+                    Assert.Equal("client.exe", key.GetValue("ProcessName"));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(other);
+            }
+        });
+    }
 }
